Settle promises to wait until a page has stopped rendering, so that the next act in a test is not lost to a later render. When a page keeps rendering for the whole time Settle allows, it returns anyway, exactly as if the page had gone quiet. The test then acts on a moving page and fails somewhere else, or only now and then. A page that never goes quiet should fail at the Settle call with a TimeoutException that names the page and shows how much it was rendering. Pages that do settle should wait just as long as today.

Settle compares page.RenderCount with the value it held one wait earlier and stops when the two are equal. A wait is 250 ms, so equality means the page went a full wait without rendering, which is a sensible reading of "stopped rendering for a moment". The trouble is the other way out of the loop. The condition also ends at i < 20, and nothing after the loop distinguishes the two exits. A page that rendered in every one of the twenty waits gives the caller the same completed task as a page that went quiet at once.

That contradicts the summary, which says the method exists so that an act is not lost to a later render. In the one case where a later render is most likely, the method gives no signal. There is a smaller flaw of the same origin: after the twentieth delay, i is 20, the left side of the condition is false, and the render count is never looked at again. The result of the last wait is therefore paid for and thrown away.

Two pages show the difference. The first has RenderCount 2 when Settle is called, reaches 5 during the first wait, and then stays there. Today last becomes 2, then 5, and the loop ends after two waits. With the new loop the first wait sees 5 against 2 and goes on, the second sees 5 against 5 and returns, so it also takes two waits. The second page starts at 1 and renders twice in every wait. Today it leaves the loop after twenty waits with a count of 41 and returns normally. Under the new code the same twenty waits end in a TimeoutException whose text lists twenty times 2 as the renders per wait.

I considered simply raising the bound. That only moves the silent exit further out and makes a page with a render loop cost more time before the test goes on regardless. Returning a bool would leave existing awaits compiling but ignoring the answer, which is the present problem in another form. An exception is the only result an ordinary await cannot overlook. TimeoutException fits because the allowance ran out, and it ties the helper to no particular test framework.

The message carries the type name of the component and the renders counted in each wait. I want the counts because the two likely causes look different: a steady figure in every wait points to a timer or a render loop, while figures that tail off point to a slow load that needed a little longer. A bare "did not settle" would send the reader back to the debugger for that. I keep the length of a wait and the number of waits as they are, 250 and 20, but give them names, since the message now has to state them too. I also carry the last count read into the next wait, so a render that falls between two reads is counted and not skipped.

The edge is the twentieth wait. A page that is quiet for the first time in it now counts as settled, because the count is checked after every delay. A page that renders even once in it fails, although it might have gone quiet right afterwards; that follows from a fixed allowance, and the counts would show it. A page that refreshes itself on a short timer can never satisfy Settle, so any test that waits on such a page will now fail here. ClientContext serves many job tests, so whether one of them relies on the silent return still has to be checked by running them all.

A test should pin down three things: a component that stops rendering returns without an exception, one that rerenders on a timer much shorter than 250 ms throws TimeoutException, and the message holds the component's type name. I also reword the summary so that it states the failure, because a reader of the old sentence would assume a quiet page in every case.

@@ -54,13 +54,34 @@
 
 public static class Renders
 {
-    /// <summary>Waits until the page has stopped rendering for a moment (its loads are done), so that an act is not lost to a later render.</summary>
+    /// <summary>How long a page must go without a render to count as settled.</summary>
+    private const int WaitMilliseconds = 250;
+
+    /// <summary>How many such waits a page gets before it counts as never settling.</summary>
+    private const int MaxWaits = 20;
+
+    /// <summary>
+    /// Waits until the page has stopped rendering for a moment (its loads are done), so that an act is not lost to a later render.
+    /// A page that renders in every wait fails here, not at some later act.
+    /// </summary>
+    /// <exception cref="TimeoutException">The page was still rendering in the last wait.</exception>
     public static async Task Settle<T>(this IRenderedComponent<T> page) where T : Microsoft.AspNetCore.Components.IComponent
     {
-        for (int i = 0, last = -1; i < 20 && page.RenderCount != last; i++)
+        var rendersPerWait = new List<int>();
+        var last = page.RenderCount;
+        while (rendersPerWait.Count < MaxWaits)
         {
-            last = page.RenderCount;
-            await Task.Delay(250).ConfigureAwait(false);
+            await Task.Delay(WaitMilliseconds).ConfigureAwait(false);
+            var current = page.RenderCount;
+            if (current == last)
+                return;
+            rendersPerWait.Add(current - last);
+            last = current;
         }
+
+        var counts = string.Join(", ", rendersPerWait);
+        throw new TimeoutException(
+            $"{typeof(T).Name} did not settle: it rendered in each of {MaxWaits} waits of {WaitMilliseconds} ms " +
+            $"(renders per wait: {counts}).");
     }
 }
